A goal whose icon has no entry in the goal icon tables breaks the goal screens. Today the lookup fails with the bare "key not present" error, which says nothing about which goal, table or key is wrong. In the goals list, one such goal stops the rest of the list from being built. In the info panel, the panel is already open and on the view stack when the failure happens. The lookup failure should name the table, the key and the goal. A bad goal in the list should be reported and skipped so the other goals still show. The info panel should fail before anything opens.

The icon for a goal is picked the same way in two places, `OpenGoalInfoPanel` and `AddGoal`. A Hero-category goal indexes `kGoal.heroGoalIcons` by `goalModel.type`. Every other goal indexes `kGoal.goalIcons` by `goalModel.categoryCode`. The existing comments already say that a missing key makes the indexer throw `KeyNotFoundException`. Its message does not name the dictionary or the key, and it does not say which goal was being drawn. Someone reading the log gets no way to find the bad data row.

The timing of the throw makes this worse than a bad message. In `AddGoal` the lookup runs after the cell has been instantiated, activated and parented under the grid. A failing goal therefore leaves a half-filled cell in the list. The exception then leaves `AddGoal` and `CreateScroll`, so the loop stops early and `grid.repositionNow` is never set. `OpenGoalsPanel` never reaches the completed-goals scroll, even though the panel is already pushed.

In `OpenGoalInfoPanel` the lookup comes after `PushView`, the parenting and `GetComponent`. A failure leaves a panel on the view stack and under the HUD camera with none of its labels set.

My fix is to move the lookup into one private method that does the same indexing inside a try. It catches `KeyNotFoundException` and throws a new one with a message built from the table name, the key, the goal's `name` and its `itemId`, and it keeps the original exception as the inner exception. The exception type stays the same, so anything that catches it still does. Both call sites then do the lookup first, before any instantiation.

`AddGoal` catches the failure around that first lookup, logs it with `Debug.LogException` and returns. The goal is skipped with no orphan cell, and the other goals, the grid reposition and the second scroll all go ahead. `OpenGoalInfoPanel` does not catch it. The exception, now with a useful message, leaves the method before `Resources.Load` runs, so nothing is pushed and nothing is parented. The info panel is opened for a single goal that the user chose, probably from a cell's info button. A skipped cell has no info button, so in practice this path is hit only if the method is called from somewhere else with bad data. There, failing loudly is better than opening a blank panel.

I thought about catching in `CreateScroll` around `AddGoal` instead. That would also swallow any other `KeyNotFoundException` thrown later in `AddGoal`, for example from the reward lookups, after the cell already exists, and it would leave a broken cell in the grid. Catching only around the icon lookup at the top of `AddGoal` keeps the skip exact: it applies only to the icon problem and always happens before a cell is created. I also considered falling back to some default sprite name. Nothing in this code names one, and a made-up name would hide the data error, so I don't use a fallback.

To build the message I choose the table name and the key with the same Hero test that picks the dictionary. The key is cast to object so that the type and the category code can share one expression. The comments in both methods that describe the old throw no longer hold, so I rewrite them. The icon rule itself is described once, on the new method.

Take a Hero goal named "Train Archers" with `itemId` 40 whose type has no entry in `heroGoalIcons`, placed third in `activeGoalsToDisplay`. Today two cells are built, a third cell appears with no icon, no progress and no reward, and the open fails with the generic message. The completed scroll stays empty and the grid is not laid out. With the change, the log shows "No goal icon in kGoal.heroGoalIcons for key '…' (goal 'Train Archers', itemId 40)". The third goal is left out and all the other cells appear, laid out. A test should pin down both outcomes: the skip without a leftover child under the grid, and the info panel throwing before `PushView` is reached. Goals whose icons exist must get exactly the same sprite names as before.

@@ -130,6 +130,11 @@
 	/// <param name="goalModel">Goal model</param>
 	public void OpenGoalInfoPanel(mGoal goalModel)
 	{
+		// The icon is looked up before anything is loaded, so a goal whose icon entry is missing
+		// throws a KeyNotFoundException naming the table, the key and the goal, and no half-built
+		// panel is left on the view stack.
+		string iconName = GetGoalIconName(goalModel);
+		
 		// Each call loads a fresh info panel and pushes it with CloseGoalInfoPanel as its close
 		// callback.
 		GameObject goalInfoPanel = Instantiate(Resources.Load("GoalInfoPanel")) as GameObject;
@@ -138,13 +143,10 @@
 		goalInfoPanel.transform.localPosition = Vector3.zero;
 		goalInfoPanel.transform.localScale = Vector3.one;
 		
-		// After the component is taken, the icon is chosen. Hero-category goals use heroGoalIcons
-		// keyed by goal type; all others use goalIcons keyed by category. A key missing from the
-		// chosen dictionary makes the indexer throw KeyNotFoundException.
 		goalInfoPanelRef = goalInfoPanel.GetComponent<rGoalInfoPanel>();
 		//set goal icon
 		
-		goalInfoPanelRef.goalIcon.spriteName = (goalModel.categoryCode== GoalCategory.Hero)?kGoal.heroGoalIcons[goalModel.type]: kGoal.goalIcons[goalModel.categoryCode];
+		goalInfoPanelRef.goalIcon.spriteName = iconName;
 		
 		//set panel title
 		goalInfoPanelRef.panelTitle.text = goalModel.name;
@@ -200,6 +202,27 @@
 	{
 		//destroy goal info panel
 		NGUITools.Destroy(goalInfoPanelRef.gameObject);
+	}
+	
+	/// <summary>
+	/// Returns the sprite name of a goal's icon. Hero-category goals use heroGoalIcons keyed by
+	/// goal type; all others use goalIcons keyed by category.
+	/// </summary>
+	/// <param name="goalModel">Goal model</param>
+	/// <exception cref="KeyNotFoundException">The chosen icon table has no entry for the goal; the
+	/// message names the table, the key and the goal.</exception>
+	string GetGoalIconName(mGoal goalModel)
+	{
+		try
+		{
+			return (goalModel.categoryCode== GoalCategory.Hero)?kGoal.heroGoalIcons[goalModel.type]: kGoal.goalIcons[goalModel.categoryCode];
+		}
+		catch (KeyNotFoundException e)
+		{
+			string table = (goalModel.categoryCode== GoalCategory.Hero) ? "kGoal.heroGoalIcons" : "kGoal.goalIcons";
+			object key = (goalModel.categoryCode== GoalCategory.Hero) ? (object) goalModel.type : (object) goalModel.categoryCode;
+			throw new KeyNotFoundException("No goal icon in " + table + " for key '" + key + "' (goal '" + goalModel.name + "', itemId " + goalModel.itemId + ")", e);
+		}
 	}
 	
 	
@@ -345,6 +368,20 @@
 	/// <param name="grid">Grid</param>
 	void AddGoal(mGoal goalModel, UIGrid grid)
 	{
+		// The icon is looked up before any cell exists. A goal whose icon entry is missing is
+		// logged and skipped, so the rest of the list is still built and no empty cell is left in
+		// the grid.
+		string iconName;
+		try
+		{
+			iconName = GetGoalIconName(goalModel);
+		}
+		catch (KeyNotFoundException e)
+		{
+			Debug.LogException(e);
+			return;
+		}
+		
 		// Clones the goalsCell template held by the goals panel and activates the clone, leaving
 		// the template itself unchanged.
 		GameObject goalCell = Instantiate(goalsPanelRef.goalsCell) as GameObject;
@@ -358,9 +395,7 @@
 		
 		rGoalCell goalCellRef = goalCell.GetComponent<rGoalCell>();
 		goalCellRef.goalModel = goalModel;
-		// Same icon rule as OpenGoalInfoPanel, with the same KeyNotFoundException for keys that
-		// are absent.
-		goalCellRef.goalIcon.spriteName = (goalModel.categoryCode== GoalCategory.Hero)?kGoal.heroGoalIcons[goalModel.type]: kGoal.goalIcons[goalModel.categoryCode];
+		goalCellRef.goalIcon.spriteName = iconName;
 		goalCellRef.goalLabel.text = goalModel.name;
 		goalCellRef.infoButtonLabel.text = Singleton<cLocale>.Instance.GetString("KEY_INFO");
 		goalCellRef.newTagLabel.text = Singleton<cLocale>.Instance.GetString("KEY_NEW");
